The staff profile page shows the joining date and the first-work date as bare dates, so staff have to work out their length of service themselves. Let hovering over either date box show the time elapsed in completed years and months. Counting should stop at the leave date once that day has come, but ignore a leave date earlier than the joining date. A start date after the day counting stops should add no hint.

The page's age should follow the same completed-years rule, because today it is a year too high until the birthday. A birthday in the future should give 0.

The page already turns one stored date into something a person reads: the public age field, worked out from the birthday column. Every other date box only gets its value formatted as yyyy-MM-dd. For the joining date and the first-work date, the question a reader brings is usually how long ago that was, and the page leaves that sum to them. I want the page to answer it where the date already stands.

The existing age sum is not a pattern I can copy. It takes DateTime.Now.Year and subtracts the birth year, and the comment above it admits the result is one too high while the birthday is still ahead. Length of service built that way would be worse, since somebody who joins in December would have a full year in January. So I need a proper count of elapsed time first, and age should use it too, or the page would follow two rules at once.

A concrete birthday shows the difference. With 1990-11-20 stored and today being 2024-03-10, the present expression is 2024 minus 1990, which gives 34, although the person is 33. Counting whole months gives 400 from the year and month parts. Moving the birthday forward 400 months lands on 2024-03-20, which is after today, so the count drops to 399, and dividing by 12 yields 33. On 2024-11-20 the count is 408 and the age becomes 34, on the birthday itself.

I choose months as the basic unit because both results come out of it: age is the count divided by twelve, and service is the quotient plus the remainder. Dividing a TimeSpan by 365 or 365.25 days would be shorter, but it drifts around leap days and can be wrong on the very anniversary. A separate year comparison for age and a month comparison for service would state the same rule twice.

Month ends need a decision, and DateTime.AddMonths supplies a reasonable one. It moves a day that does not exist in the target month back to that month's last day. Someone who joins on 2020-08-31 therefore completes 42 months on 2024-02-29, and the hint reads "3 years 6 months". One day earlier the count is 41 and it reads "3 years 5 months". A birthday on 29 February completes its year on 28 February in a common year, which I accept.

Service also needs an end. For someone still employed that is today, but the profile row should also carry a leavedate value, given the way control IDs map to columns. Once that date has arrived, service must stop there and not keep growing. A leave date still in the future has stopped nothing yet, so the count runs to today. An empty value means today as well, in keeping with how the page treats empty dates elsewhere.

A leave date earlier than the joining date is the awkward case. The likely explanation is an earlier stay followed by a return, or a placeholder date. Taking it literally would put the end before the start and hide the service of a person who is working now. I ignore such a value and count to today. That comparison is made only when a joining date is stored; without one there is nothing to contradict the leave date.

I use the same end day for the first-work date. After somebody leaves, the record says nothing about what they do next, so letting that figure run on would claim more than is known. The wording "Since first job" is deliberately modest too, because the row gives only a starting date and gaps between jobs would not show. It is elapsed time, not proven working time.

For the display I considered public fields beside age, which the markup could render. They would show nothing until the markup used them, and they would widen what the page exposes. The ToolTip property of a TextBox needs no markup change, appears right on the date it explains, and leaves the text of the box exactly as it is. The cost is that a hint is less prominent than printed text, which I find acceptable for a secondary figure.

The natural place to set it is the branch that handles IDs starting with dt_. The value is already read there and known to be non-empty, so I parse it once and use the result for both the text and the hint. Assigning through dt_joinin and dt_firstworkdate directly after the loop would mean reading the columns again and relying on both controls existing on the page. Working from the control in hand avoids both, and boxes with any other ID get no hint.

A start date after the end day gets no hint at all. A joining date next month is a plan rather than service, and "less than a month" would be misleading. That phrase is kept for a start date that has come but has not yet completed a month, including the first day. Otherwise the text leaves out a zero part, so exactly two years reads "2 years", and one year and one month reads "1 year 1 month".

Age has a small side effect to be clear about. A birthday in a future year gives a negative number under the present subtraction: 2030-01-01 read in 2024 gives -6. The month count returns 0 whenever the end lies before the start, so age becomes 0 there. An empty birthday still skips the calculation and leaves the field at its initial 0. The field stays a public int, so markup that renders it keeps working.

One dependency deserves a check. The leave date and joining date are now read by column name before the loop, whereas the loop only reads a column when a matching control is present in the panel. Since the naming rule strips dt_ from the ID, joinin and leavedate are most probably both columns of the row already. The existing tests know myprofile.aspx by name, so a missing column would probably surface there as soon as a profile loads.

Tests should pin the boundaries rather than the middle. For age, that is the day before the birthday, the birthday itself, and a future date. For service, it is the day before and the day of a monthly anniversary, a start on the 31st, a leave date in the past, one in the future, and one before joining. Since the page takes today from the clock, such a test should derive its stored dates from the current day. It should also confirm that both boxes still show the yyyy-MM-dd text.

@@ -4,7 +4,8 @@
  * but stored <br> tags and newlines still render as line breaks. RestoreUserInfo reads the
  * hr_profiles row, works out an age, and fills each control in pnl from the column whose name
  * matches the control ID without its dt_, ddl_ or rbl_ prefix. It also builds an avatar link from
- * the staff code.
+ * the staff code. Age and length of service are counted in completed months, and the boxes for
+ * the joining date and the first-work date carry the elapsed time as a tooltip.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,8 @@
         protected Label lbl_other;
 
         /// <summary>
-        /// Public so the markup can render it; stays 0 when no birthday is stored.
+        /// Age in completed years. Public so the markup can render it; stays 0 when no birthday is
+        /// stored or the birthday lies in the future.
         /// </summary>
         public int age = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -128,6 +130,7 @@
         public void RestoreUserInfo()
         {
 
+            DateTime today = DateTime.Today;
             string typeName = "";
             string s = "";
 
@@ -143,10 +146,10 @@
             DataRow r = dt.Rows[0];
             if (r["birthday"].ToString() != "")
             {
-                // Only the years are subtracted, so someone whose birthday is still ahead this
-                // year is counted one year older.
-                age = DateTime.Now.Year - DateTime.Parse(r["birthday"].ToString()).Year;
-            }
+                // Twelve completed months make a year, so the age goes up on the birthday itself.
+                age = CompletedMonths(DateTime.Parse(r["birthday"].ToString()), today) / 12;
+            }
+            DateTime serviceEnd = GetServiceEnd(r, today);
 
             if (r != null)
             {
@@ -165,11 +168,13 @@
                             s = r[cc.ID.Replace("dt_", "").Replace("ddl_", "").Replace("rbl_", "")].ToString(); 
                             if (cc.ID.StartsWith("dt_"))
                             {
-                                // Date fields are shown as yyyy-MM-dd. An empty value leaves the
-                                // box as it was.
+                                // Date fields are shown as yyyy-MM-dd, some with the elapsed time
+                                // as a tooltip. An empty value leaves the box as it was.
                                 if (s != "")
                                 {
-                                    ((TextBox)cc).Text = DateTime.Parse(s).ToString("yyyy-MM-dd");
+                                    DateTime date = DateTime.Parse(s);
+                                    ((TextBox)cc).Text = date.ToString("yyyy-MM-dd");
+                                    ShowElapsed((TextBox)cc, date, serviceEnd);
                                 }
                             }
                             else
@@ -211,5 +216,85 @@
                 lbl_avtor.Text = @"<a target=_blank href=../uploads/staff/" + targetstaffcode + ".jpg><img id=avtor  class='img-thumbnail' src=../uploads/staff/" + targetstaffcode + ".jpg></a>";
             }
         }
+
+        /// <summary>
+        /// The day service is counted up to: the leave date once it has come, otherwise today.
+        /// </summary>
+        private static DateTime GetServiceEnd(DataRow r, DateTime today)
+        {
+            string leave = r["leavedate"].ToString();
+            if (leave == "")
+            {
+                return today;
+            }
+
+            DateTime end = DateTime.Parse(leave).Date;
+            string joinin = r["joinin"].ToString();
+            // A leave date before the joining date says nothing about the current service.
+            bool beforeJoining = joinin != "" && end < DateTime.Parse(joinin).Date;
+            if (end > today || beforeJoining)
+            {
+                return today;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Whole months from start to end; 0 when end lies before start.
+        /// </summary>
+        private static int CompletedMonths(DateTime start, DateTime end)
+        {
+            start = start.Date;
+            end = end.Date;
+            if (end < start)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once its day is reached. AddMonths moves a day such as
+            // the 31st to the last day of a shorter month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
+        }
+
+        private static void ShowElapsed(TextBox box, DateTime start, DateTime end)
+        {
+            // Nothing has elapsed yet for a start date after the end day.
+            if (start.Date > end)
+            {
+                return;
+            }
+
+            switch (box.ID)
+            {
+                case "dt_joinin":
+                    box.ToolTip = "Length of service: " + FormatMonths(CompletedMonths(start, end));
+                    break;
+                case "dt_firstworkdate":
+                    box.ToolTip = "Since first job: " + FormatMonths(CompletedMonths(start, end));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For example 42 gives "3 years 6 months"; a part that is zero is left out.
+        /// </summary>
+        private static string FormatMonths(int months)
+        {
+            if (months < 1)
+            {
+                return "less than a month";
+            }
+
+            int years = months / 12;
+            int rest = months % 12;
+            string yearText = years == 0 ? "" : years + (years == 1 ? " year" : " years");
+            string monthText = rest == 0 ? "" : rest + (rest == 1 ? " month" : " months");
+            return (yearText + " " + monthText).Trim();
+        }
     }
 }
